A bridge that is not connected gets its not-connected state added again whenever a nearby road event leaves it unconnected. Starting to track a bridge that already carries the state adds it once more. A bridge that stays connected likewise has the state removed repeatedly. Events about the bridge itself count as neighbour changes too.

The state should change only when the bridge really becomes connected or unconnected. When tracking starts, any leftover state should be cleared first, so an unconnected bridge ends up marked once and a single removal clears it. Only the four side neighbours should trigger a recheck. The connection rule itself stays the same.

CheckConnection does two jobs at once. It counts the passable side neighbours, then writes the result to the states manager, calling RemoveState when the count is above 1 and AddState otherwise. It never compares the new answer with the previous one. Every call therefore writes to the manager, even when nothing about the bridge has changed.

That matters because the handlers call it in situations where the answer often stays the same. OnRoadCreated and OnRoadConstructing run only while Connected is false, and one new road is not always enough to connect a bridge. When the count goes from 0 to 1, the bridge is still unconnected and already carries the state, yet AddState runs again. The handlers for cancelled and deconstructed roads mirror this: a connected bridge that loses one of three passable sides still has two, and RemoveState runs for a state that is not there.

A concrete case makes it plain. Take a bridge at (4,3) with deep water and no roads on all four sides. Initialize counts 0 and adds the state. A road is ordered at (3,3), the count becomes 1, and the state is added a second time. When that road is finished, the created event arrives, the count is still 1, and the state is added a third time. A road ordered at (5,3) then brings the count to 2 and RemoveState is called once, against three additions.

Whether three additions leave something behind depends on how the states manager stores them, which still has to be checked. If it keeps duplicates or counts them, the bridge stays marked as not connected although it is connected. If it ignores duplicates, the calls are merely redundant. Either way this controller should not depend on the answer, because it already knows from Connected what it last decided.

There is a second source of repeated additions at setup. Both the construction command and the finished road instance own a bridge controller and call Initialize on it, one with a structure instance and the other with the road. Probably both controllers end up with the same structure and so the same states manager. The second one begins with no knowledge of what the first one wrote, so an unconnected bridge would be marked again when construction finishes.

So the two moments need different treatment. On a road event, Connected is trustworthy and the state should be written only when the answer flips. On Initialize, Connected says nothing about what the structure carries, because the field may hold its default or a serialized value. Comparing against it there would be wrong: a fresh controller has Connected as false, and for an unconnected bridge a plain comparison would find no change and never add the state at all.

For setup I clear the state and then add it back only if the bridge is not connected. Clearing first is safe by the present behaviour, since Initialize on a connected bridge already calls RemoveState without knowing whether the state is there. The visible cost is that an unconnected bridge now sees a RemoveState immediately before its AddState. Anything that reacts to each individual change could notice that pair, but the result after Initialize is the intended one. If the manager does store duplicates, one RemoveState clears one leftover, which is what a controller following the new rule leaves behind.

The alternative I weigh is clearing the state when a controller lets go, in UnbindEvents. I reject it because it makes the result depend on the order of handover. If the road instance initializes its controller before the command unbinds its own, the old controller would wipe the state the new one has just set. It would also write to the states of a structure that may be on its way out. Asking the manager whether the state is present would be neat, but I would be guessing at a method for it, so I rely only on the two calls this class already makes.

The counting part becomes CountPassableSides, which returns the number and touches nothing. The four neighbour tests keep their order and CheckTile remains the judge of each tile. ResetConnection serves Initialize, and RecheckConnection serves the events. Both compare the count with the same greater-than-1 rule, so two passable sides connect a bridge exactly as they do now. In RecheckConnection I assign Connected before calling the manager, as the present code does, so anything that reacts to the state change finds the flag already up to date.

The handlers keep their early exits on Connected and on walls. Those exits remain correct: a new road cannot disconnect a bridge, and a lost one cannot connect it. What the four of them share afterwards is the adjacency test followed by the check, so I hand the changed tile to RecheckConnection and let it do both. That keeps the whole path from an event to a state change in one method, and no handler can reach the manager without passing the comparison.

IsAdjacent needs a correction as well. Its ranges run from one below to one above the bridge's index, so the bridge's own tile passes, and the comment says so. An order, completion, cancellation or removal of the bridge itself therefore triggers a recheck, although the bridge's tile is never one of the four that are counted. Today, with an unconnected bridge, its own constructing event arriving after Initialize is one more way to add the state again. With the comparison in place that would usually do nothing, but the right answer is not to treat the bridge as its own neighbour.

For the bridge at (4,3), the present test returns true for (4,3), (3,3), (5,3), (4,2) and (4,4). The new test returns true for the last four and false for (4,3). Diagonals such as (5,4) are refused both before and after, since neither the row nor the column matches.

Running the first example through the new logic gives a clean sequence. Initialize counts 0, calls RemoveState and then AddState. The ordered road at (3,3) gives 1, which still means unconnected, so RecheckConnection returns early, and the completion of that road does the same. The order at (5,3) gives 2, Connected flips to true and RemoveState runs once. If that second order is cancelled and the tile no longer holds the road when the event arrives, the count drops to 1 and AddState runs once. One consequence is that if some other code strips the state from an unconnected bridge, a road event that leaves it unconnected no longer puts it back; that is probably not something anyone relies on.

Tests should record the calls made to the states manager. After Initialize, an unconnected bridge sees one removal followed by one addition, and a connected one sees only the removal. A road event that takes the count from 0 to 1 produces no call, the step from 1 to 2 produces one removal, and going from 3 to 2 produces none. Initializing a second controller on an already marked structure should leave exactly one state, and an event on the bridge's own tile should produce nothing at all.

@@ -3,8 +3,10 @@
  * not-connected-bridge state to match. A bridge is connected when at least two of its four side
  * neighbours can be stepped onto: any tile that is not deep water, or deep water holding a road or
  * a road to be built. The controller subscribes to the logistic manager's road events in
- * Initialize and rechecks only when a non-wall road changes next to the bridge. UnbindEvents must
- * be called to detach those handlers.
+ * Initialize and rechecks only when a non-wall road changes next to the bridge. Initialize sets the
+ * state from scratch; after that the state is touched only when the bridge becomes connected or
+ * stops being connected, so it is never added twice. UnbindEvents must be called to detach those
+ * handlers.
  */
 using PC.Logistics;
 using PC.TerrainGrid;
@@ -47,7 +49,7 @@
             logisticManagerState.EventLogisticRoadConstructing += OnRoadConstructing;
             logisticManagerState.EventLogisticRoadConstructionCanceled += OnRoadConstructionCanceled;
             logisticManagerState.EventLogisticRoadDeconstructed += OnRoadDeconstructed;
-            CheckConnection();
+            ResetConnection();
         }
         
         
@@ -63,10 +65,10 @@
 
         /// <summary>
         /// Counts the west, east, south and north neighbours that pass CheckTile. Land on the west
-        /// and east gives 2, so the bridge is connected and the state is removed. Land on the west
-        /// alone gives 1, so the state is added.
-        /// </summary>
-        private void CheckConnection()
+        /// and east gives 2, which connects the bridge. Land on the west alone gives 1, which does
+        /// not. Only counts; the state is left to the callers.
+        /// </summary>
+        private int CountPassableSides()
         {
             int roadCount = 0;
             if (CheckTile(Tile.GlobalIndex_X - 1, Tile.GlobalIndex_Y))
@@ -89,7 +91,39 @@
                 roadCount++;
             }
 
-            Connected = roadCount > 1;
+            return roadCount;
+        }
+
+
+        /// <summary>
+        /// Sets the state from scratch when the controller takes over a structure. The structure may
+        /// already carry the state from an earlier controller, and Connected says nothing about
+        /// that yet, so the state is cleared first and added back only if it is needed.
+        /// </summary>
+        private void ResetConnection()
+        {
+            Connected = CountPassableSides() > 1;
+            StatesManager.RemoveState(StructureState.NotConnectedBridge);
+            if (!Connected)
+            {
+                StatesManager.AddState(StructureState.NotConnectedBridge);
+            }
+        }
+
+
+        /// <summary>
+        /// Rechecks the bridge after a road changed on the given tile. The state is touched only
+        /// when the result differs from the last one. Going from 0 to 1 passable sides leaves the
+        /// bridge unconnected, so the state it already has is not added again.
+        /// </summary>
+        private void RecheckConnection(PCTerrainGridTile changedTile)
+        {
+            if (!IsAdjacent(changedTile)) return;
+
+            bool isConnected = CountPassableSides() > 1;
+            if (isConnected == Connected) return;
+
+            Connected = isConnected;
             if (Connected)
             {
                 StatesManager.RemoveState(StructureState.NotConnectedBridge);
@@ -134,8 +168,7 @@
         {
             if (Connected) return;
             if (road.IsWall()) return;
-            if (!IsAdjacent(road.GetStructureInstance().CenterTile)) return;
-            CheckConnection();
+            RecheckConnection(road.GetStructureInstance().CenterTile);
         }
 
 
@@ -143,8 +176,7 @@
         {
             if(Connected) return;
             if(road.IsWall()) return;
-            if (!IsAdjacent(command.GetStructureInstance().CenterTile)) return;
-            CheckConnection();
+            RecheckConnection(command.GetStructureInstance().CenterTile);
         }
         
         
@@ -156,8 +188,7 @@
         {
             if(!Connected) return;
             if(road.IsWall()) return;
-            if (!IsAdjacent(command.GetStructureInstance().CenterTile)) return;
-            CheckConnection();
+            RecheckConnection(command.GetStructureInstance().CenterTile);
         }
 
 
@@ -165,22 +196,22 @@
         {
             if(!Connected) return;
             if(road.IsWall()) return;
-            if (!IsAdjacent(road.GetStructureInstance().CenterTile)) return;
-            CheckConnection();
-        }
-
-
-        /// <summary>
-        /// True for tiles in the same row within one column, or the same column within one row,
-        /// including the bridge's own tile. A bridge at (4,3) is adjacent to (5,3) but not to the
+            RecheckConnection(road.GetStructureInstance().CenterTile);
+        }
+
+
+        /// <summary>
+        /// True only for the four side neighbours, the same tiles that CountPassableSides looks at.
+        /// The bridge's own tile is not a neighbour, so building or removing the bridge itself
+        /// causes no recheck. A bridge at (4,3) is adjacent to (5,3) but not to (4,3) or to the
         /// diagonal (5,4).
         /// </summary>
         private bool IsAdjacent(PCTerrainGridTile tile)
         {
-            if(tile.GlobalIndex_X >= Tile.GlobalIndex_X - 1 && tile.GlobalIndex_X <= Tile.GlobalIndex_X + 1 && tile.GlobalIndex_Y == Tile.GlobalIndex_Y)
-                return true;
-            if(tile.GlobalIndex_Y >= Tile.GlobalIndex_Y - 1 && tile.GlobalIndex_Y <= Tile.GlobalIndex_Y + 1 && tile.GlobalIndex_X == Tile.GlobalIndex_X)
-                return true;
+            if(tile.GlobalIndex_Y == Tile.GlobalIndex_Y)
+                return tile.GlobalIndex_X == Tile.GlobalIndex_X - 1 || tile.GlobalIndex_X == Tile.GlobalIndex_X + 1;
+            if(tile.GlobalIndex_X == Tile.GlobalIndex_X)
+                return tile.GlobalIndex_Y == Tile.GlobalIndex_Y - 1 || tile.GlobalIndex_Y == Tile.GlobalIndex_Y + 1;
             return false;
         }
     }
